The appointment type list only ever holds types that are still marked valid. Once a type is retired, an appointment booked under it can no longer be matched to its remark and colours, because its code is simply absent from the list. Let callers ask for retired types as well, listed after the valid ones, and let them tell the two apart, look a type up by its code, and still get just the valid types to offer for new bookings. Changing the choice on a list already read must take effect at the next read. Callers who ask for nothing must get exactly today's rows in today's order.

GetData runs one fixed query, which selects from AppointmentType where VALID is 'Y' and orders by DisSeq. Nothing on the class influences that condition. A type that has been switched off is therefore gone from every list this class produces, although its row, with its remark and colours, is still in the table.

That is right for offering types on a new booking, but wrong for showing an old one. The chart control filters the shared type list with Where on Code and loops over the matches, and that shared list comes from new AppointmentTypeList().Data. For a retired code the loop body never runs, so the appointment gets nothing from its type. I infer that this leaves it with some neutral look; what exactly appears on screen still has to be checked there.

I want this to be opt-in. The creation screen uses the parameterless constructor and reads Data straight away, and another place iterates a type list directly, probably to show the colours on offer. If retired rows turned up there unasked, users might see types they are no longer meant to pick. So the new IncludeInvalid property is false unless set, and in that case GetData sends the same query text as now, character for character.

A property suits this class better than a constructor argument. GetData creates its rows with new AppointmentTypeList() and an object initializer, so the parameterless form has to stay anyway, and a caller can write the option in an initializer of its own before reading Data. A parameter on GetData would not help, because Data calls GetData by itself and would have no value to pass.

Order needs some thought once retired rows are in. Sorting only by DisSeq would interleave them with the valid ones, and a retired type may well share a position with its replacement. I sort first on whether VALID is 'Y' and then on DisSeq, so the valid block leads in its usual order and the retired block follows. A NULL in VALID fails the CASE condition and lands in the second block, which agrees with the present WHERE clause rejecting it.

Take two rows: code A1 with VALID 'Y' and DisSeq 2, and code B2 with VALID 'N' and DisSeq 1. Today Data holds only A1, and a search for B2 finds nothing. With IncludeInvalid left alone the result is again just A1. With it set to true, Data holds A1 and then B2, even though B2 has the lower DisSeq, and FindByCode("B2") returns the retired row.

The Data getter has a trap. It reloads only when mData is null or empty. Suppose a caller reads Data, gets the single row A1, and then sets IncludeInvalid to true. Under the present condition the list is neither null nor empty, so the next read would return A1 alone and the option would be silently ignored. I record in mLoadedWithInvalid which setting the last load used, and the getter also reloads when that differs from the current one. In this example false differs from true, so the second read yields A1 and B2.

I considered clearing mData in the setter instead, since an empty list already triggers a reload. But mData is handed out directly, so that would empty a list someone else holds at the moment of assignment, and leave it empty until somebody happened to read Data again. Comparing settings in the getter delays the change until rows are actually wanted. The list object is still reused, so an earlier reference does gain the retired rows after that reload; this follows the existing refill behaviour, and I state it in the property comment. A caller needing both views at once can use two instances, or the valid subset.

The flag is stored only after the query has returned. If the query throws, mData has already been cleared, so the next read of Data finds it empty and tries again whatever the flag says. An explicit call to GetData always uses the current setting, so calling it directly and reading Data afterwards does not cause a second query as long as rows came back.

Once both kinds of row sit in one list, a caller needs to tell them apart without repeating the 'Y' convention. IsValid does that from the Valid text. I trim and ignore case, because MySQL's usual collations ignore case when comparing and may disregard trailing blanks, so a stored 'y' probably passes the existing WHERE clause. A strict C# comparison would then call a row retired that the database had just selected as valid. If the column uses a binary collation, a lower-case 'y' would be sorted as retired yet report valid, which is worth a glance at the schema.

FindByCode compares codes ordinally, matching the exact Equals the chart control uses, and returns null when nothing fits. It walks Data from the front, so where the same code exists as both a valid and a retired row, the valid one wins. That matters because a caller looping over all matches, as the chart control does, would visit both rows and probably keep whatever the last one sets. GetValidItems gives the rows to offer for a new booking, so one load can serve both display and choice. It returns a separate list, which later reloads do not touch.

The rows in the list are themselves AppointmentTypeList objects with a null mData, so reading Data on one of them still runs a query. They also start with IncludeInvalid false, so that query is the valid-only one even when the parent was loaded with everything. I extend the comment in the loop to say so. The remark about a table with no valid rows being queried on every read also needs rewording, since with retired rows requested such a table can fill the list.

Tests should pin down the default query text and row order, the valid-then-retired order for A1 and B2, the reload after the option is switched in either direction, and the valid row winning for a duplicated code. One thing remains to check: older retired rows may hold blank colours or dates that the conversion helpers have never met among valid rows. This can only affect callers who turn the option on, but it should be tried on real data before the chart screen does.

@@ -1,7 +1,9 @@
 /*
- * Reads the valid rows of the AppointmentType table, ordered by DisSeq, into a list of
- * AppointmentTypeList objects holding code, alphabet, remark, four integer color values, audit
- * fields and a display order. The Data property calls GetData when the list is null or empty.
+ * Reads rows of the AppointmentType table into a list of AppointmentTypeList objects holding
+ * code, alphabet, remark, four integer color values, audit fields and a display order. By default
+ * only the valid rows are read, ordered by DisSeq; with IncludeInvalid set, the retired rows
+ * follow them. The Data property calls GetData when the list is null or empty, or when it was
+ * filled under the other IncludeInvalid setting.
  * GetData clears and refills that same list, so earlier references see the refreshed rows. The
  * class name differs from the table it reads.
  */
@@ -24,15 +26,31 @@
         private DataTable mdtData;
 
         private List<iProCloud.Model.AppointmentTypeList> mData;
-        /// <summary>
-        /// Because an empty list triggers a reload, an AppointmentType table with no valid rows is
-        /// queried again on every read of Data.
+
+        /// <summary>
+        /// The IncludeInvalid setting under which mData was last filled.
+        /// </summary>
+        private bool mLoadedWithInvalid;
+
+        private bool mIncludeInvalid;
+
+        /// <summary>
+        /// Set to true to read retired types (Valid other than 'Y') as well, listed after the valid
+        /// ones. The default is false. A change takes effect at the next read of Data or call of
+        /// GetData; the same list is refilled, so references taken earlier see the change too.
+        /// </summary>
+        public bool IncludeInvalid { get => mIncludeInvalid; set => mIncludeInvalid = value; }
+
+        /// <summary>
+        /// Because an empty list triggers a reload, an AppointmentType table with no matching rows
+        /// is queried again on every read of Data. A list filled under the other IncludeInvalid
+        /// setting is reloaded as well.
         /// </summary>
         public List<iProCloud.Model.AppointmentTypeList> Data
         {
             get
             {
-                if (mData == null || mData.Count == 0)
+                if (mData == null || mData.Count == 0 || mLoadedWithInvalid != mIncludeInvalid)
                     GetData();
 
                 return mData;
@@ -66,6 +84,15 @@
 
         public string Valid { get => _valid; set => _valid = value; }
 
+        /// <summary>
+        /// True when this type may still be used for new appointments. Case and surrounding blanks
+        /// are ignored, as the database usually does when it compares VALID with 'Y'.
+        /// </summary>
+        public bool IsValid
+        {
+            get => string.Equals(_valid?.Trim(), "Y", System.StringComparison.OrdinalIgnoreCase);
+        }
+
 		private string _addId { get; set; }
 
         public string AddId { get => _addId; set => _addId = value; }
@@ -94,6 +121,34 @@
 
         public int BoxForeColor { get => _boxForeColor; set => _boxForeColor = value; }
 
+        /// <summary>
+        /// Returns the type with the given code from Data, or null when there is none. Retired types
+        /// are found only with IncludeInvalid set. If a code has both a valid and a retired row, the
+        /// valid one is returned, because valid rows come first in Data.
+        /// </summary>
+        public AppointmentTypeList FindByCode(string code)
+        {
+            foreach (AppointmentTypeList item in Data)
+            {
+                if (string.Equals(item.Code, code, System.StringComparison.Ordinal))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the types that may be offered for new appointments, whatever IncludeInvalid says.
+        /// The result is a separate list that later reloads do not touch.
+        /// </summary>
+        public List<AppointmentTypeList> GetValidItems()
+        {
+            return Data.FindAll(item => item.IsValid);
+        }
+
+        /// <summary>
+        /// Reads the table again under the current IncludeInvalid setting.
+        /// </summary>
 		public void GetData()
         {
             if (mData == null)
@@ -103,12 +158,20 @@
 
             // SELECT * must return every column named in the loop below, because DataRow's string
             // indexer throws ArgumentException for a missing column.
-            mdtData = Sql.ExecuteData("SELECT * FROM AppointmentType WHERE VALID = 'Y' ORDER BY DisSeq", null);            
+            // Retired rows go after all valid ones, so the valid rows keep their usual order.
+            bool includeInvalid = mIncludeInvalid;
+            string query = includeInvalid
+                ? "SELECT * FROM AppointmentType ORDER BY CASE WHEN VALID = 'Y' THEN 0 ELSE 1 END, DisSeq"
+                : "SELECT * FROM AppointmentType WHERE VALID = 'Y' ORDER BY DisSeq";
+
+            mdtData = Sql.ExecuteData(query, null);
+            mLoadedWithInvalid = includeInvalid;
             
             foreach (DataRow item in mdtData.Rows)
             {
                 // Each row yields a new AppointmentTypeList whose own mData is null, so reading
-                // Data on one of these items runs the query again. Unlike AppSetColor, AddDate
+                // Data on one of these items runs the query again, and for valid rows only, since
+                // IncludeInvalid is not passed on to the items. Unlike AppSetColor, AddDate
                 // here goes through ToDateTime rather than DateTime.Parse.
                 mData.Add(new iProCloud.Model.AppointmentTypeList(){ 
                      _code = item["Code"].ToString(),
